The cache can only be trimmed by age today. The oldest-file selection picks entries scanned before a cut-off date, at most keeping a given number of the old ones, but nothing limits how many files stay in total. A cache that keeps getting fresh scans therefore grows without bound. Callers also have to pick the indices and remove them in two separate steps. I want an optional limit on how many files remain, under which the least recently scanned entries go first in a deterministic order. I also want a single call that selects and removes those files and reports how many went. Existing calls must behave exactly as before.

GetOldestFileIndices currently works in two passes over m_listVcCacheFile. The first pass collects the LastVcScanTime ticks of every entry older than dtOldestVcLowerBound and counts them in nScanTimeCnt. If nScanTimeCnt exceeds nMinFilesLeave and nMinFilesLeave is above 0, the collected ticks are sorted and the threshold drops to arLong[nScanTimeCnt - nMinFilesLeave]. The second pass returns every index whose ticks fall below that threshold. The method only ever selects files older than the bound. Any file scanned after the bound survives no matter how many such files there are. AddOrMergeFile refreshes LastVcScanTime to DateTime.Now on every re-add, so in an actively used cache most entries stay recent and the list can only grow. No setting caps its size.

The need, then, is a cap on the number of files left after removal. I want it as an extra argument, nMaxFilesKeep, where a value of 0 or less means no cap. The two-argument GetOldestFileIndices becomes a thin wrapper that passes 0. That keeps the existing calls in the tests, such as GetOldestFileIndices(1, DateTime.Now), returning exactly what they return now. I prefer an overload to an optional parameter because the file is written in a conservative C# style: unsafe pointers, explicit loops, no newer syntax. An overload compiles under any language version the project might use.

The cap runs after the existing time-based selection and does not replace it. The age rule still decides first. Only when more than nMaxFilesKeep files would still remain does the method pull in more of them, oldest first, until exactly nMaxFilesKeep stay. I could have folded the cap into the threshold computation by lowering lOldestScanTimeTickLowerBound further. But the threshold is compared with a strict less-than, and ties at the threshold are kept. The existing comment already points out that more than nMinFilesLeave files can remain because of that. A cap that can overshoot on ties is not a cap. So I select individual indices rather than move a threshold.

To do that I need to know which indices the first selection already took. I add a bool array arSelected sized to the list and set it in the existing find loop next to the arIndexes write. The cap block then gathers the unselected indices into arLeft and sorts them by LastVcScanTime ticks. The earliest nLeft - nMaxFilesKeep of them are marked as selected, and arIndexes is rebuilt by walking arSelected in index order. That keeps the documented guarantee that the result is in ascending order, which RemoveFiles does not need (it sorts a clone) but which callers and tests rely on.

Ordering ties is the subtle part. Array.Sort is not stable, so sorting only by ticks would let two entries with the same scan time swap unpredictably. The choice of which one survives the cap would then depend on the sort implementation. I give the comparison a fallback to the index, so equal scan times are taken from the lowest index first. A test can state that result outright. I write the comparison as an anonymous delegate over a local copy of the list reference. That matches the older syntax the rest of the file uses and avoids depending on lambdas.

The precedence between nMinFilesLeave and the cap needs a decision. nMinFilesLeave protects the most recent of the old files from the age cut. The cap is meant as a hard limit on size. If the cap lost to nMinFilesLeave, a caller asking for at most 100 files could get back 150, which defeats the point. So the cap wins, and it can also take files newer than the bound. I say this explicitly in the summary of the new overload so nobody reads the cap as a soft hint.

A worked example under the new lines: five files at indices 0 to 4 with scan ticks 10, 20, 30, 40, 50, a bound at tick 15, and nMinFilesLeave 0. Only tick 10 is older than the bound, so nScanTimeCnt is 1. The threshold stays at 15 and the existing code selects index 0. Under the current lines the result is {0}. With nMaxFilesKeep 2, nLeft is 4, which is above 2. arLeft sorted by ticks is 1, 2, 3, 4, and the first two are marked. The result becomes {0, 1, 2}, leaving the files at ticks 40 and 50. With nMaxFilesKeep 0 or 4 the cap block is skipped and the result stays {0}, the same as today.

A second example covers ties. Three files all at tick 5, a bound at tick 1, and nMaxFilesKeep 1. Nothing is older than the bound, so the age selection is empty and nLeft is 3. The comparison falls back to the index for every pair, so arLeft stays 0, 1, 2, the first two are marked, and the result is {0, 1}. Only index 2 remains. The current lines would return an empty array here.

The second piece is the convenience method, RemoveOldestFiles. It takes the same three arguments, calls GetOldestFileIndices, and passes a non-empty result to RemoveFiles. That way sessions and excludes get renumbered through the path that already handles them. It returns the number removed. It returns 0 when nothing qualifies, which also covers a disposed container, because GetOldestFileIndices returns an empty array when m_listVcCacheFile is null. RemoveFiles can only return false when the list or the argument is null. Neither happens after a non-empty selection, but I still map a false result to 0 rather than report a count that was not removed. Returning a count rather than a bool lets a caller log or decide whether the cache needs saving.

Edge cases. A cap larger than or equal to the number of files left is a no-op because the block requires nLeft > nMaxFilesKeep. A negative cap is treated like 0. A cap equal to the full list size when the age rule selects nothing is also a no-op. arIndexes is already sized to m_listVcCacheFile.Count, so the rebuilt selection always fits before the existing Array.Resize trims it. Null entries in the list would fault the new comparison. They would already fault the existing LastVcScanTime reads in both loops, though, so the cap introduces no new failure mode.

Two comments become inaccurate and need mending. The header says GetOldestFileIndices and RemoveUnreportedNewFiles only choose indices to pass to RemoveFiles. That stays true, but it should mention the cap and the combined method so the overview covers every way files leave the cache. The comment in AddOrMergeFile claims that refreshing LastVcScanTime keeps a re-added entry out of GetOldestFileIndices results for any bound earlier than now. With a tight cap that no longer holds, so the comment gets a qualifier saying a cap can still force recent entries out.

Tests should pin down several things. The two-argument form returns the same arrays as before. A cap below the number of surviving files returns exactly enough extra indices, oldest first, in ascending order. Ties resolve toward lower indices. A cap of 0 or a cap above the file count changes nothing. The cap overrides nMinFilesLeave. For RemoveOldestFiles, a test should check that the returned count matches the drop in ListVcCacheFile.Count and that the remaining entries' nFileIndex values are renumbered 0 onward. That last check comes through RemoveFiles, but it is worth asserting through the new entry point too.

Nothing in the stored format changes. The cap is a call argument, not a field, so serialized caches and the version value Load stamps are untouched.

@@ -4,7 +4,8 @@
  * files by integer index, and every entry's nFileIndex must equal its list position, so each
  * method that adds or removes files maintains that link. RemoveFiles deletes entries, renumbers
  * the rest and then has sessions and excludes drop the removed indices, while GetOldestFileIndices
- * and RemoveUnreportedNewFiles only choose indices to pass to it. AddOrMergeFile and
+ * and RemoveUnreportedNewFiles only choose indices to pass to it; GetOldestFileIndices can also cap
+ * how many files stay, and RemoveOldestFiles chooses and removes in one call. AddOrMergeFile and
  * MergeContainer add entries deduplicated through FindFile, and MergeContainer also remaps the
  * other container's session indices. Removed, replaced and disposed entries are disposed here.
  */
@@ -95,11 +96,23 @@
 
         /// <summary>
         /// Returns, in ascending order, the indices of files whose LastVcScanTime is earlier than a
+        /// threshold, with no limit on how many files stay. See the overload below.
+        /// </summary>
+        public int[] GetOldestFileIndices(int nMinFilesLeave, DateTime dtOldestVcLowerBound)
+        {
+            return GetOldestFileIndices(nMinFilesLeave, dtOldestVcLowerBound, 0);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of files whose LastVcScanTime is earlier than a
         /// threshold. The threshold starts as dtOldestVcLowerBound; when more than nMinFilesLeave
         /// files are older than it and nMinFilesLeave is above 0, it is lowered so that the
-        /// nMinFilesLeave most recent of them stay.
-        /// </summary>
-        public int[] GetOldestFileIndices(int nMinFilesLeave, DateTime dtOldestVcLowerBound)
+        /// nMinFilesLeave most recent of them stay. When nMaxFilesKeep is above 0 and more than
+        /// nMaxFilesKeep files would still stay, the oldest of those are added as well until
+        /// exactly nMaxFilesKeep stay; this cap takes precedence over nMinFilesLeave and over the
+        /// bound. Files with equal LastVcScanTime are taken from the lowest index first.
+        /// </summary>
+        public int[] GetOldestFileIndices(int nMinFilesLeave, DateTime dtOldestVcLowerBound, int nMaxFilesKeep)
         {
             if (m_listVcCacheFile == null)
             {
@@ -108,6 +121,7 @@
             int[] arIndexes = new int[m_listVcCacheFile.Count];
             int nIndexCnt = 0;
             long[] arLong = new long[m_listVcCacheFile.Count];
+            bool[] arSelected = new bool[m_listVcCacheFile.Count];
             int nScanTimeCnt = 0;
             int i = 0;
 
@@ -145,7 +159,55 @@
                 if (dt.Ticks < lOldestScanTimeTickLowerBound)
                 {
                     arIndexes[nIndexCnt] = i;
+                    arSelected[i] = true;
                     ++nIndexCnt;
+                }
+            }
+            #endregion
+
+            #region apply cap on files left
+            int nLeft = m_listVcCacheFile.Count - nIndexCnt;
+
+            if (nMaxFilesKeep > 0 && nLeft > nMaxFilesKeep)
+            {
+                // Example: five files with ticks 10, 20, 30, 40, 50, a bound of 15 and
+                // nMaxFilesKeep 2 first select index 0; of the four left, the two oldest at 20 and
+                // 30 are added, so indices 0, 1, 2 are returned.
+                int[] arLeft = new int[nLeft];
+                int nLeftCnt = 0;
+
+                for (i = 0; i < m_listVcCacheFile.Count; ++i)
+                {
+                    if (arSelected[i] == false)
+                    {
+                        arLeft[nLeftCnt] = i;
+                        ++nLeftCnt;
+                    }
+                }
+
+                List<VcCacheFile> listFiles = m_listVcCacheFile;
+
+                // oldest first, ties broken by the lower index so the result is deterministic
+                Array.Sort<int>(arLeft, delegate(int a, int b)
+                {
+                    int nCmp = listFiles[a].LastVcScanTime.Ticks.CompareTo(listFiles[b].LastVcScanTime.Ticks);
+                    return (nCmp != 0) ? nCmp : a.CompareTo(b);
+                });
+
+                for (int e = 0; e < nLeft - nMaxFilesKeep; ++e)
+                {
+                    arSelected[arLeft[e]] = true;
+                }
+
+                // rebuild the index list in ascending order
+                nIndexCnt = 0;
+                for (i = 0; i < m_listVcCacheFile.Count; ++i)
+                {
+                    if (arSelected[i])
+                    {
+                        arIndexes[nIndexCnt] = i;
+                        ++nIndexCnt;
+                    }
                 }
             }
             #endregion
@@ -226,6 +288,28 @@
         }
 
         /// <summary>
+        /// Selects files with GetOldestFileIndices using the same arguments and removes them with
+        /// RemoveFiles, so sessions and excludes are updated too. Returns how many files were
+        /// removed, 0 when nothing qualifies or the list is missing.
+        /// </summary>
+        public int RemoveOldestFiles(int nMinFilesLeave, DateTime dtOldestVcLowerBound, int nMaxFilesKeep)
+        {
+            int[] arRemove = GetOldestFileIndices(nMinFilesLeave, dtOldestVcLowerBound, nMaxFilesKeep);
+
+            if (arRemove.Length == 0)
+            {
+                return 0;
+            }
+
+            if (RemoveFiles(arRemove) == false)
+            {
+                return 0;
+            }
+
+            return arRemove.Length;
+        }
+
+        /// <summary>
         /// Linear search returning the first entry for which the argument's IsEqual is true, or
         /// null when nothing matches or either the argument or the list is null.
         /// </summary>
@@ -320,7 +404,8 @@
                 }
                 
                 // Redirects the caller to the cached entry and refreshes its scan time, which
-                // keeps it out of GetOldestFileIndices results for any bound earlier than now.
+                // keeps it out of GetOldestFileIndices results for any bound earlier than now,
+                // unless a cap on files left forces even recently scanned entries out.
                 vcCacheFile = vcCacheFileFind;
                 vcCacheFile.LastVcScanTime = DateTime.Now;      // prevent from removal
 
